The order-taking menu already hands its photo URLs to `TakingPictures.Prefetch`, but the class has no such method, so that call cannot compile and a picture is only requested once a tile for it is built. Every category therefore opens on monograms the first time. Please supply `Prefetch`: the menu's pictures should load quietly in the background, in menu order and a few at a time. Pictures already on screen must never queue behind it, a newer menu should supersede what is still waiting, and a picture that fails in the background must be tried again when its tile appears.

The menu code calls `TakingPictures.Prefetch` with a distinct sequence of photo URLs taken from all categories. The class is `internal static` and not partial, and it offers no method of that name, so the call has nothing to bind to. Beyond the compile problem there is a real gap in behaviour: a download begins only when `Frame` asks for a URL, so the first opening of a category always shows monograms that are replaced one by one as the pictures arrive.

The cache is already the right place to put early results. It holds the `Task<Bitmap?>` for each URL, and `Frame` has a branch for a decode that has completed successfully, which sets the picture as the child straight away. If a download started earlier under the same URL, the tile gets its picture with no flash, and if it is still running the tile awaits the same task. So `Prefetch` only has to call `Load` early. It needs no second store and no new path in `Frame`.

The naive form is a loop that calls `Load` for every URL. I do not want that, because the sequence spans the whole menu. With two hundred photos it would open two hundred requests at once, and the handful of pictures the cashier is actually looking at would compete with all of them for the same connection. The work has to be rationed, and the ration must not apply to pictures on screen.

I therefore keep a queue of waiting URLs and a count of running downloads. `StartWaiting` takes from the queue only while `_running` is below `PrefetchLimit`, which is 4. `Load` raises the count for every download it starts, whoever asked for it, but `Load` itself never looks at the limit. A tile's picture thus starts immediately even when four background downloads are under way, and while many tiles are loading the background work holds back by itself.

A semaphore inside the download method is the obvious alternative, and I reject it. It would put tiles and background requests in one line, so a tile built after `Prefetch` could wait behind pictures nobody has opened yet. Two semaphores or a priority queue would solve that with more machinery than is needed. A plain integer works because all of this state is touched on the UI thread only, which is the rule the dictionary already depends on for lack of a lock.

Eviction has to move, and this is the part that is easy to miss. Today a failed decode is removed from the cache inside `ShowWhenLoadedAsync`, which runs only when a frame is waiting for the result. A background download has no frame. If it failed, its finished null task would stay in the dictionary, and the next `Frame` for that URL would take the completed branch, find no bitmap, and return the monogram without ever reaching `ShowWhenLoadedAsync`. The picture would be missing for the rest of the session because of one early hiccup.

So each download gets exactly one follow-up, `SettleAsync`, started where the task is stored. On the UI thread it lowers the count, removes the URL if the result was null, and lets the next waiting URL start. `ShowWhenLoadedAsync` shrinks to its proper job of swapping in the picture, and it no longer needs the URL. The `ReferenceEquals` test goes as well: it was needed because several frames could each try to evict the same task, whereas now only the task's own follow-up removes an entry, and no newer task can be stored under that URL before it does.

Take six URLs passed to `Prefetch` on an empty cache. Under the present lines there is no such call to make, and all six stay unrequested until tiles are built. Under the new lines the first four start, `_running` is 4, and two wait. When one of the four finishes, `_running` drops to 3 and the fifth URL starts. If a tile for the sixth is built meanwhile, `Load` starts it at once and `_running` becomes 5. When the queue later reaches that sixth URL, `Load` finds it in the cache and nothing is downloaded twice.

Now take a URL whose server answers with an error status during the background pass. The download yields null, `SettleAsync` removes the entry, and the queue moves on. When the tile for it is built later, the cache has no entry, so `Load` begins a fresh download and the tile shows the picture if the server has recovered. Had eviction stayed with the frames, that same tile would have found the stale null and kept its monogram.

An exception of a kind the download does not turn into null deserves a thought, because a slot that is never returned would slowly choke the background work. `SettleAsync` awaits `Task.WhenAny(task)`, which completes without throwing even if the task faults, so the count always comes back down. I leave the cache entry of such a faulted task in place, as happens today, where `await task` throws before the eviction is posted. Changing that is a separate question.

A second call to `Prefetch` replaces the queue instead of extending it. The caller passes the full set of URLs for the current menu, so leftovers from an earlier call are either repeated in the new set or belong to items that are gone. Downloads already running are left alone and finish into the cache. Copying the sequence into a new `Queue<string>` also means the caller's lazy query is enumerated once, during the call, and not later when the menu may have changed.

Blank or relative URLs need no extra check. `Load` returns null for them without raising the count, so the loop in `StartWaiting` just goes on to the next entry. The same holds for URLs already cached. There is also no recursion to worry about: `SettleAsync` always posts its work to the dispatcher, so even a download that completes at once does not call back into the loop that started it.

The cost is memory. Decoded pictures are kept for the session, so the cache now fills with the whole menu rather than with what has been opened. Keeping raw bytes for unseen items would be lighter, but it would bring back a decode, and so a monogram flash, at the moment the tile appears, which is exactly what the feature is meant to avoid. I accept this for a menu-sized set. `Prefetch` also has to be called on the UI thread, which is probably the case in the menu code since it builds controls there, and I state it in the summary.

Tests should pin down the rationing and the retry. Against a local listener that holds its responses, six URLs should produce four requests, a frame for the sixth should produce a fifth request immediately, and releasing one response should not start another background request until fewer than four are running. A URL that fails first and succeeds second should show its picture in a frame built after the failure has settled. A second `Prefetch` should leave the unstarted URLs of the first unrequested. These need a running dispatcher, because the bookkeeping is posted to it.

@@ -15,7 +15,8 @@
 /// Item pictures in the taking surface — the control's counterpart of WPF's <c>Pictures</c>
 /// (<c>avalonia-ui.md</c> §12: images use the same downloaded-picture flow on both platforms).
 /// Decode off the UI thread, downsized to the display width, like the control; a picture that fails
-/// to load leaves the monogram frame as it is.
+/// to load leaves the monogram frame as it is. The menu's pictures are loaded ahead of their tiles
+/// by <see cref="Prefetch"/>, a few at a time, so most frames find theirs already decoded.
 /// </summary>
 internal static class TakingPictures
 {
@@ -24,7 +25,8 @@
     /// The decode is cached per URL `Task`, so a second caller awaits the same bitmap. Load
     /// failures are evicted on the UI thread — the cache is single-threaded that way, and a
     /// transient outage is retried on the next appearance instead of marking the URL broken for
-    /// the rest of the session.
+    /// the rest of the session. A frame's own download starts at once, however much
+    /// <see cref="Prefetch"/> still has waiting.
     /// </summary>
     public static Control Frame(string? url, double? width, double height, string monogram, uint placeholderArgb, double corner = 12)
     {
@@ -56,7 +58,7 @@
             return border;
 
         // A finished cached decode is shown at once, with no monogram flash. A finished null
-        // result leaves the monogram.
+        // result leaves the monogram; once SettleAsync has evicted it, a later frame loads again.
         if (decode.IsCompletedSuccessfully)
         {
             if (decode.Result is { } ready)
@@ -64,10 +66,33 @@
             return border;
         }
 
-        // url is non-null here because Load returns a task only for an absolute URL.
-        _ = ShowWhenLoadedAsync(border, url!, decode);
+        // Still downloading, for this frame or for Prefetch: the monogram stands in until then.
+        _ = ShowWhenLoadedAsync(border, decode);
 
         return border;
+    }
+
+    /// <summary>
+    /// Loads pictures ahead of the tiles that will show them, in the order given, so a category
+    /// opens with its pictures instead of its monograms. Returns at once; call it on the UI thread,
+    /// like <see cref="Frame"/>. A later call replaces the URLs still waiting from the one before,
+    /// while downloads already running finish into the cache.
+    /// </summary>
+    public static void Prefetch(IEnumerable<string> urls)
+    {
+        // Copied now, so a lazy query over the menu is not enumerated after the menu has changed.
+        _waiting = new Queue<string>(urls);
+        StartWaiting();
+    }
+
+    // Frames count towards the running total but never wait for it, so the prefetch holds back
+    // while the pictures on screen are loading.
+    private static void StartWaiting()
+    {
+        // Load starts nothing for a URL that is blank, relative or already cached; the loop then
+        // simply takes the next one.
+        while (_running < PrefetchLimit && _waiting.TryDequeue(out string? url))
+            _ = Load(url);
     }
 
     private static Image Picture(Bitmap bmp) => new()
@@ -76,28 +101,18 @@
         Stretch = Stretch.UniformToFill,
     };
 
-    private static async Task ShowWhenLoadedAsync(Border border, string url, Task<Bitmap?> task)
+    private static async Task ShowWhenLoadedAsync(Border border, Task<Bitmap?> task)
     {
-        Bitmap? bmp = await task;
+        // A failed load keeps the monogram; SettleAsync takes care of the cache.
+        if (await task is not { } bmp)
+            return;
 
-        // The picture swap and the cache removal both run on the UI thread, because the Dictionary
-        // has no lock.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (bmp is not null)
-            {
-                border.Child = Picture(bmp);
-                return;
-            }
-
-            // Evict the failed decode so a later view can try again. Only this task.
-            if (Cache.TryGetValue(url, out Task<Bitmap?>? cached) && ReferenceEquals(cached, task))
-                Cache.Remove(url);
-        });
+        Dispatcher.UIThread.Post(() => border.Child = Picture(bmp));
     }
 
     // Widgets outlive variant changes; pictures are immutable per URL for the session. 360 px is
-    // the control's 180 cards at 2x density.
+    // the control's 180 cards at 2x density. Runs on the UI thread only, as the cache and the
+    // running count have no lock.
     private static Task<Bitmap?>? Load(string? url)
     {
         // A blank or relative URL caches nothing and leaves the monogram.
@@ -111,7 +126,32 @@
         // The task is stored before it completes, so frames created meanwhile for the same URL
         // share one download.
         Cache[url] = decoded;
+        _running++;
+        _ = SettleAsync(url, decoded);
         return decoded;
+    }
+
+    /// <summary>
+    /// The one follow-up of every download, whether a frame or the prefetch started it: gives its
+    /// slot back, evicts a failure and lets the next waiting URL start.
+    /// </summary>
+    private static async Task SettleAsync(string url, Task<Bitmap?> task)
+    {
+        // WhenAny does not throw when the task faults, so the slot is returned in every case.
+        await Task.WhenAny(task).ConfigureAwait(false);
+
+        // Back to the UI thread, because the Dictionary and the count have no lock.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _running--;
+
+            // Evict the failed decode so a later view can try again. A prefetched picture has no
+            // frame to do this. Nothing else removes entries, so the entry is still this task.
+            if (task.IsCompletedSuccessfully && task.Result is null)
+                Cache.Remove(url);
+
+            StartWaiting();
+        });
     }
 
     private static async Task<Bitmap?> DownloadAsync(Uri uri)
@@ -144,4 +184,13 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static readonly Dictionary<string, Task<Bitmap?>> Cache = new();
+
+    /// <summary>The prefetch starts a download only while fewer than this many are running.</summary>
+    private const int PrefetchLimit = 4;
+
+    // Prefetch URLs not yet started, in menu order. UI thread only, like the cache.
+    private static Queue<string> _waiting = new();
+
+    // Downloads started and not yet settled, those of frames included. UI thread only.
+    private static int _running;
 }
